When the SDA EFA criterion lookup cannot find an entry, the user gets little to act on. The message runs the property type straight into the advice, does not mention that the default entry was tried too, and does not say what the table holds. A missing table, or an entry with no property type, fails with a framework error instead. Each failure should say what was asked for, why it failed and where to fix it, using the same general exception as today. Entries without a property type should not break the lookup. Successful lookups must keep returning the same entry.

GetCriterion makes two passes over Criteria: one for the property type in conditions, one for ClimateCriterion.DefaultPropertyType. If both come back empty it throws a System.Exception. That flow is right, and its one deliberate error is aimed at a person, since it sends them to Project Settings. The trouble is that the text says too little, and that two other bad states of the same table never reach it.

The first of those states is a table that is not there. Where on a null Criteria throws ArgumentNullException about a parameter called source, which means nothing to someone setting up a project. LoadDefaults fills the table only when it is null, so that failure needs an instance whose defaults were never loaded. An empty table is different: LoadDefaults keeps it, both passes find nothing, and the present message blames the property type when the table simply has no entries. I treat null and empty alike, because the remedy is the same.

The second state is an entry whose PropertyType is null. The lambda calls Equals on the entry's own value, so a pass that reaches such an entry before a match ends in a NullReferenceException, even if a good entry follows. Swapping to the static string.Equals would stop the crash, but it would also let a null request match a null entry, which is a new result I do not want. Today a null request matches no typed entry and falls through to the default, and the results code passes room.PropertyType straight in, so that path matters. Checking the entry for null first and then calling Equals as now keeps it.

Take a table with the single entry Office, where neither Office nor School is the default, and a request for School. Today the message reads "Could not find SDA EFA criterion for School Set the values on Project Settings and Try again". Afterwards it reads "Could not find SDA EFA criterion for property type 'School': the table has no matching or default entry, only 'Office'. Set the values on Project Settings and try again." A misspelt or missing type is then plain at a glance. With a null request the old text leaves a bare gap after "for"; the new one says a blank property type.

I considered quietly rebuilding the default table when it is null or empty, since LoadListDefaults is there to do it. I decided against that: the lookup would then hand out 300 lux from a table the project does not have, and hide the problem from the person who should correct it. I also considered a more specific exception type, but callers probably just show or catch the general one, so System.Exception stays. A null table therefore changes from ArgumentNullException to that same type, which is the one shift in type I intend besides the null-entry case.

The matching rule is used twice, so it goes into one small private method, and the wording into another, so both failures open and close with the same sentences. The list of held types is built only when the lookup has already failed, with blank entries shown as such rather than as an empty pair of quotes. The comments on the table and on loading should also say that an empty table is kept and then reported. SetRoomCriterion needs nothing: it asks for the criterion before it assigns the factors, so a failed lookup still leaves the room as it was.

Tests should pin down the successes first: a match in different letter case, and the fall back to the default for an unknown or null type. Then a null table and an empty one should both give the empty-table message, a null-typed entry placed ahead of a good one should be passed over, and a table without a match or default should name the requested type and every type it holds.

@@ -1,7 +1,8 @@
 /*
  * Provides the EFA sDA target, chosen by property type, and writes it into a room's EFA SDA
  * factors. The default table holds one entry, for the default property type, so every room
- * resolves to 300 lux and hours 0.5 unless more entries are added.
+ * resolves to 300 lux and hours 0.5 unless more entries are added. A lookup that fails throws
+ * with a message that tells an empty table from one that lacks a matching or default entry.
  */
 using BridaNex;
 using DrasaVan.BusinessLayer.AssessmentsCriterion;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Builds the table only when none exists, so a table loaded with the project is kept.
+        /// That includes an empty one, which GetCriterion then reports.
         /// </summary>
         public override void LoadDefaults()
         {
@@ -39,16 +41,21 @@
                   new SDAEFACriterion() { PropertyType = ClimateCriterion.DefaultPropertyType, SpaceType = ClimateCriterion.DefaultSpaceType, TargetHours = .5, AreaToComply = .5, CreditForAreaToComply = 1, TargetLux = 300, IsSelected = false }
             };
         }
+        /// <exception cref="System.Exception">
+        /// The table is missing or empty, or has no matching or default entry; the message says which.
+        /// </exception>
         public override ClimateCriterion GetCriterion(ClimateCriterion conditions)
         {
-            ClimateCriterion retCriterion = null;
+            if (Criteria == null || !Criteria.Any())
+                throw new System.Exception(DescribeFailedLookup(conditions.PropertyType, "the criteria table is empty"));
+
             // Tries the room's property type case-insensitively, then the default property type;
-            // if neither exists the lookup throws.
-            retCriterion = Criteria.Where(c => c.PropertyType.Equals(conditions.PropertyType, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // if neither exists the lookup throws, naming the property types the table does hold.
+            ClimateCriterion retCriterion = FindByPropertyType(conditions.PropertyType);
             if (retCriterion == null)
-                retCriterion = Criteria.Where(c => c.PropertyType.Equals(ClimateCriterion.DefaultPropertyType, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                retCriterion = FindByPropertyType(ClimateCriterion.DefaultPropertyType);
             if (retCriterion == null)
-                throw new System.Exception("Could not find SDA EFA criterion for " + conditions.PropertyType + " Set the values on Project Settings and Try again");
+                throw new System.Exception(DescribeFailedLookup(conditions.PropertyType, "the table has no matching or default entry, only " + ListPropertyTypes()));
             return retCriterion;
         }
 
@@ -59,5 +66,22 @@
             room.ClimateCalcFactors[Regulations.EFA][CalculationType.SDA] =
                 new DoubleArrayWrapper(new double[] { criterion.TargetLux, criterion.TargetHours, room.Face.Area });
         }
+
+        // An entry without a property type matches nothing, not even a request without one.
+        private ClimateCriterion FindByPropertyType(string propertyType)
+        {
+            return Criteria.Where(c => c.PropertyType != null && c.PropertyType.Equals(propertyType, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        private string ListPropertyTypes()
+        {
+            return string.Join(", ", Criteria.Select(c => string.IsNullOrWhiteSpace(c.PropertyType) ? "(blank)" : "'" + c.PropertyType + "'").Distinct());
+        }
+
+        private static string DescribeFailedLookup(string propertyType, string reason)
+        {
+            string requested = string.IsNullOrWhiteSpace(propertyType) ? "a blank property type" : "property type '" + propertyType + "'";
+            return "Could not find SDA EFA criterion for " + requested + ": " + reason + ". Set the values on Project Settings and try again.";
+        }
     }
 }
